The Track printout for this office always uses "○" for 制動力単位 and 制動力割合, on both the main brake and the parking brake. A form that needs another mark in those fields cannot be served without changing the class. Callers should be able to choose the unit mark and the ratio mark on a Track built from a form, before printing. Callers that choose nothing must keep "○" everywhere.

The constructor builds MainBrakeProcess1 and ParkingBrakeProcess1 with 制動力単位 and 制動力割合 both set to the literal "○". That makes four copies of one decision, and none of them can be reached through a parameter or a setting. Some of the other slots take at least part of their behaviour from the form: weightP receives pForm.Info.PrintSet.印字, and the horn and noise slots take their flags from OtherSet. The brake marks are the odd ones out, so whoever needs a different mark has to alter the constructor for every user of the class.

I want one public method, SetBrakeMark, that takes the unit mark and the ratio mark and assigns both brake slots. The constructor then calls it with "○" and "○" at the point where the two slots are assigned now, so the assignment order stays as it is and the construction code exists only once. The method is not virtual, so calling it from the constructor cannot land in a subclass. I prefer this to reading the marks from OtherSet, because that would need a new setting, and probably a change to saved configuration, for something only this printout asks for. Setting the properties on the existing objects is also less certain: the slots are probably declared with a more general type that may not expose 制動力単位 at all. Building new processes uses only the construction that already works here.

Today new Track(form) gives 制動力単位 "○" and 制動力割合 "○" on both brakes, and there is no way to ask for anything else. Afterwards the same expression gives the same four values. If the caller follows it with SetBrakeMark("レ", "○"), both brakes carry "レ" for the unit and "○" for the ratio. Passing the two marks separately matters because they fill separate properties, and a form may need only one of them changed. The marks go through as given, so an empty string simply becomes the value of that property; how the process prints it still has to be checked.

Because the slots are replaced, the call has to come before printing, and anything that kept a reference to the earlier brake processes would still see the old marks. The method also reads pForm.Info.PrintSet.印字 again, so a setting changed since construction reaches the main brake at that moment, while weightP keeps what it was given. An instance that never received a form probably has no pForm to read, so the method is meant for a Track built from one. I put the timing and the need for a form in the method's comment.

A test should pin down that a freshly built Track has "○" in all four places, that SetBrakeMark with two different marks puts each one in the right property of both brakes, and that a second call replaces the first. The two arguments are easy to swap, so the test marks should differ from each other.

@@ -28,8 +28,8 @@
             fuelTypeP = new FuelTypeProcess1();
             sideSlipP = new SideSlipProcess1();
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
-            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };
-            parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = "○", 制動力割合 = "○" };
+            // Both brake slots are assigned in SetBrakeMark; "○" is this office's usual mark.
+            SetBrakeMark("○", "○");
             speedMeterP = new SpeedMeterProcess1();
             // SpeedLightProcess1 receives the 破線印字 flag here, where this office's Normal has
             // NothingProcess.
@@ -50,5 +50,26 @@
             indicatorSwingP = new IndicatorSwingProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
             tireSwingP = new TireSwingProcess1();
         }
+
+        /// <summary>
+        /// 主ブレーキと駐車ブレーキの制動力単位・制動力割合に使う印を設定する
+        /// Replaces both brake processes, so call it before printing. It reads
+        /// pForm.Info.PrintSet.印字 again and needs a Track that was built from a form.
+        /// </summary>
+        /// <param name="単位印">制動力単位に使う印</param>
+        /// <param name="割合印">制動力割合に使う印</param>
+        public void SetBrakeMark(string 単位印, string 割合印)
+        {
+            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字)
+            {
+                制動力単位 = 単位印,
+                制動力割合 = 割合印
+            };
+            parkingBrakeP = new ParkingBrakeProcess1()
+            {
+                制動力単位 = 単位印,
+                制動力割合 = 割合印
+            };
+        }
     }
 }
